The text animations in TextReaction depend on the frame rate. The slide-in, the drop and the return each cover a share of the remaining distance every frame, so a drop that takes many frames on a fast machine is over in a single frame at 60 fps, and at low frame rates the slide-in becomes a jump. Each movement should take the same short, predictable time on every machine, still start fast and settle gently, and end exactly on its target. Designers should be able to set the three times per text, and a reaction's paired dark text must stay in step.

The three moving states share one pattern. Each frame they take the text's current position, lerp it towards a target with a factor of Time.deltaTime times a constant, and leave the state once the position compares equal to the target. The constants are 20 for the slide-in (m_moveInSpeed), 90 for the drop and 50 for the return.

That pattern ties the motion to the frame length. The factor is applied to whatever distance is left, so the same tenth of a second covers a different total depending on how many frames it is cut into. Vector2.Lerp also clamps its factor at 1, so any frame longer than one over the constant finishes the move at once. For the drop that limit is about 0.011 seconds, for the return 0.02, for the slide-in 0.05.

The drop shows it best. Say the text rests at (100, 50) and m_moveDownPos is (100, 40). At 60 fps the factor is 1.5, clamped to 1, and the text is at y 40 after one frame with nothing in between. At 144 fps the factor is 0.625, the first frame gives 43.75, and closing in to within the comparison's tolerance of roughly 0.00001 takes about 15 frames, a tenth of a second. The same reaction is a flicker on one machine and a visible dip on another.

The slide-in has the same fault with a different threshold. From x = -200 to x = 100, a 60 fps frame moves a third of the way, to -100. At 20 fps the factor reaches 1 and the text lands in its first frame, so there is no slide at all on a slow machine. At 60 fps the end is also vague: the last stretch shrinks by a third per frame, and it takes about 43 frames before the comparison accepts the position, most of them spent on movement nobody can see.

Ending on closeness has a second weakness. Above 128, neighbouring float values lie about 0.000015 apart, which is coarser than that tolerance. A fractional step smaller than half that spacing rounds away, so a text with a large coordinate can stop just short of its target and stay in the moving state. Deciding arrival by time avoids this altogether, because the final step assigns the target itself.

The smallest remedy would be to keep the per-frame lerp and use one minus an exponential of the speed times deltaTime as the factor. That makes the path independent of the frame rate, but it still never arrives by itself, so it needs the tolerance check and its duration still grows with the distance. It also gives designers a rate to tune rather than a time. I prefer a move that has a starting point, an elapsed time and a duration, because both the path and the end are then known in advance.

So all three states go through one helper, StepMove, which takes a target and a duration. It notes where the text stands on its first step, adds deltaTime to m_moveElapsed, and places the text between that start and the target by an eased share of the time. When the elapsed time reaches the duration, it puts the text exactly on the target and returns true. The state transitions themselves stay where they are in Update, so the drop still leads to BackToIdle and the return to Idle.

The easing is a cubic ease-out, which keeps the present character of a quick start and a soft landing. For durations I take 0.25 seconds for the slide-in, 0.05 for the drop and 0.1 for the return. These keep the animation about as snappy as it is at 60 fps: the slide has covered nearly all its distance by then today, and the drop gets just enough time to be seen. They become public fields, since that is how this class exposes its settings, and existing components get the defaults.

With those values the drop from y 50 at 60 fps goes to about 42.96, then 40.37, then 40. At 144 fps the first frame gives about 46.4 and the text arrives on the eighth, also a little over 0.05 seconds. The slide from -200 to 100 stands at about 35.2 after a tenth of a second, whether that is six frames at 60 fps or two at 20 fps. Under the present lines it would be at about 73.7 in the first case and already at 100 in the second.

The starting position could be read in ChangeState, but that would add a trap. StartReaction currently touches only the state before it hands over to the dark text, so asking for a reaction before Start has run does no harm. Reading m_text there would throw if the component has not been looked up yet, which is quite possible for a dark text on an inactive object. Reading the position on the first step, while m_moveElapsed is still zero, keeps that call safe. It also copes with a paused game, where deltaTime is zero and the text simply stays put.

Repeated requests need care too, because a score that counts up may well ask for a reaction on consecutive frames. If every request reset the clock, a drop would creep towards its target and never complete while the requests kept coming. ChangeState therefore resets m_moveElapsed only when the state really changes. A drop that is already running carries on, and one requested during the return starts again from wherever the text is at that moment.

The dark text carries its own TextReaction, and so its own durations. Once these can be tuned, changing them on the bright text alone would pull the pair apart in the middle of a reaction. StartReaction therefore passes its drop and return times to the dark text's component before starting it. That overrides whatever is set there for those two fields, which matches the promise that the pair moves together. The slide-in time is not passed on, since StartReaction has nothing to do with the slide.

A few limits are worth accepting. A duration of zero or less means the text jumps to its target on the first step. Time left over when the drop ends is not carried into the return, so a reaction can overrun by up to a frame per move; in exchange, even a long hitch shows the text at the bottom for one frame. If other code moves the text during a move, the next step overrides it, whereas today the lerp would carry on from the new place. I doubt anything relies on that, but it should be checked.

Tests should pin down that equal elapsed time gives the same position, within float tolerance, at two different frame lengths, and that each move ends exactly on its target. They should also cover a reaction requested again mid-drop, one requested before Start, a zero duration, and a dark text whose own durations differ. A test that expects the drop to be complete after one 60 fps frame would have to allow about three, as that is the difference being asked for.

@@ -1,9 +1,10 @@
 /*
  * Animates one GUI text. Start records its rest position, moves it out to m_xInitPos and picks its
  * first visibility. Update then runs a state machine that slides it in, drops it and brings it
- * back, or flashes it. ActivateText, StartReaction, FlashText and DisableFlashing switch states
- * from outside. The paired dark text is kept in step for reactions and flashing. ParticleEffect
- * spawns a short-lived particle under the GUI camera.
+ * back, or flashes it. Each of the three moves lasts a set number of seconds, whatever the frame
+ * rate. ActivateText, StartReaction, FlashText and DisableFlashing switch states from outside.
+ * The paired dark text is kept in step for reactions and flashing, and takes over the drop and
+ * return times of this text. ParticleEffect spawns a short-lived particle under the GUI camera.
  */
 using UnityEngine;
 
@@ -26,7 +27,31 @@
 	private Vector2 m_originalPos;
 	
 	public float m_moveInDelay;
-	private float m_moveInSpeed = 20.0f;
+	
+	/// <summary>
+	/// Seconds the slide into the rest position takes. Zero or less makes the text jump there.
+	/// </summary>
+	public float m_moveInDuration = 0.25f;
+	
+	/// <summary>
+	/// Seconds the drop of a reaction takes. Zero or less makes the text jump down.
+	/// </summary>
+	public float m_dropDuration = 0.05f;
+	
+	/// <summary>
+	/// Seconds the way back up after a drop takes. Zero or less makes the text jump back.
+	/// </summary>
+	public float m_returnDuration = 0.1f;
+	
+	/// <summary>
+	/// Where the text stood when the current move took its first step.
+	/// </summary>
+	private Vector2 m_moveFrom;
+	
+	/// <summary>
+	/// Seconds the current move has been running. Zero until its first step.
+	/// </summary>
+	private float m_moveElapsed;
 	
 	private Vector2 m_moveInPos;
 	
@@ -115,30 +140,21 @@
 			break;
 		
 		case TextState.MoveIntoPlace:
-			// A lerp factor of deltaTime times 20 approaches the target a fraction at a time.
-			// Vector2 == compares approximately, so the move ends once the text is close enough.
-			m_text.LocalPositionInPointSpace = Vector2.Lerp(m_text.LocalPositionInPointSpace, 
-				m_moveInPos, Time.deltaTime * m_moveInSpeed);
-			if (m_text.LocalPositionInPointSpace == m_moveInPos)
+			if (StepMove(m_moveInPos, m_moveInDuration))
 			{
 				ChangeState(TextState.Idle);	
 			}
 			break;
 		case TextState.MovingDown:
-			// With a factor of 90, the lerp clamps to 1 whenever a frame lasts longer than about
-			// 0.011 seconds, so at 60 fps the drop finishes in one frame.
-			m_text.LocalPositionInPointSpace = Vector2.Lerp(m_text.LocalPositionInPointSpace, 
-				m_moveDownPos, Time.deltaTime * 90.0f);
-			if (m_text.LocalPositionInPointSpace == m_moveDownPos)
+			// The way back starts on the next frame, so the text is always seen at the bottom.
+			if (StepMove(m_moveDownPos, m_dropDuration))
 			{
 				ChangeState(TextState.BackToIdle);	
 			}
 			break;
 		
 		case TextState.BackToIdle:
-			m_text.LocalPositionInPointSpace = Vector2.Lerp(m_text.LocalPositionInPointSpace,
-				m_originalPos, Time.deltaTime * 50.0f);
-			if (m_text.LocalPositionInPointSpace == m_originalPos)
+			if (StepMove(m_originalPos, m_returnDuration))
 			{
 				ChangeState(TextState.Idle);
 			}
@@ -177,17 +193,65 @@
 		case TextState.BackToIdle:
 			break;
 		}
+		
+		// Asking again for a move that is already running must not restart its clock, or requests
+		// on every frame would keep it from ever arriving.
+		if (state != m_state)
+		{
+			m_moveElapsed = 0.0f;
+		}
 		m_state = state;
 	}
 	
+	/// <summary>
+	/// Takes the current move one frame further and places the text accordingly.
+	/// </summary>
+	/// <param name="target">Position the move ends on.</param>
+	/// <param name="duration">Seconds the whole move takes.</param>
+	/// <returns>True once the text stands exactly on the target.</returns>
+	private bool StepMove(Vector2 target, float duration)
+	{
+		// The start is read here and not in ChangeState, because a reaction can be requested
+		// before Start has looked up m_text.
+		if (m_moveElapsed <= 0.0f)
+		{
+			m_moveFrom = m_text.LocalPositionInPointSpace;
+		}
+		
+		m_moveElapsed += Time.deltaTime;
+		if (m_moveElapsed >= duration)
+		{
+			m_text.LocalPositionInPointSpace = target;
+			return true;
+		}
+		
+		m_text.LocalPositionInPointSpace = Vector2.Lerp(m_moveFrom, target, 
+			EaseOut(m_moveElapsed / duration));
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the share of the time that has passed, 0 to 1, into the share of the distance
+	/// covered. The move starts fast and slows down towards its end.
+	/// </summary>
+	private static float EaseOut(float timeShare)
+	{
+		float remaining = 1.0f - timeShare;
+		return 1.0f - remaining * remaining * remaining;
+	}
+	
 	public void StartReaction()
 	{
 		ChangeState(TextState.MovingDown);	
 		
 		if (m_darkText != null)
 		{
-			// The dark text is asked to react too, so it must carry its own TextReaction.
-			m_darkText.GetComponent<TextReaction>().StartReaction();	
+			// The dark text is asked to react too, so it must carry its own TextReaction. It gets
+			// the same times as this text, so that the two do not drift apart on the way.
+			TextReaction darkReaction = m_darkText.GetComponent<TextReaction>();
+			darkReaction.m_dropDuration = m_dropDuration;
+			darkReaction.m_returnDuration = m_returnDuration;
+			darkReaction.StartReaction();
 		}
 	}
 
